Most of the CSV tests only print what the reader and writer produce, so they pass as long as nothing throws. A lost cell, a quote that is not unescaped or a line written in a form the reader cannot parse would go unnoticed. The parsed sample, the written line, the real-life config values and the empty and blank inputs should all be checked against what is expected. There should also be a check that several rows, written one after another, come back unchanged. The printed output should stay, as it helps when something fails.

The header comment of this fixture is frank about its limits: SplitTest asserts a round trip, and the remaining tests only print output and fail only if a call throws. That makes the fixture look broader than it is. ReaderTest feeds in a sample full of doubled apostrophes, separators inside quotes and an embedded line break, and then leaves the judgement to whoever reads the console.

The sample's last line, two commas and nothing else, shows the cost. A correct reader should give three empty cells, and the present loop prints them as three pairs of brackets followed by the asterisk. A reader that forgot the cell after the final comma would print two pairs, and the test would still pass. With the rows compared, the third row has to equal an array of three empty strings, so the two-cell result fails.

The same goes for quoting. The second cell of the sample is Blubb wrapped in three apostrophes on each side, which should come back as 'Blubb' with one apostrophe on each side. If the unescaping broke and left two, the present code would print the wrong text and carry on. The new expectation spells out the single-apostrophe form, and the cells that start with a comma are spelled out in the same way, so separator handling inside quotes is covered too.

To compare rows I need them collected, and the reading loop in ReaderTest throws each one away after printing. I could add a list to that loop, but the written line and the multi-row check need the same reading, and three copies of it would be worse than one. So the loop moves into a private helper, ReadRows, which prints exactly what the loop prints now, including the brackets and the asterisk line, and also returns the rows as arrays.

Line breaks need care. The sample is a verbatim string, so its embedded break is whatever the source file is saved with, and I am not certain from here whether the reader hands that break back unchanged or as a bare line feed. Neither answer is what this test is about. ReadRows therefore turns a carriage return plus line feed into a line feed in the copy it returns, while the printed cell stays as the reader gave it. The break still has to be present and in the right place.

Whitespace is the other point where I do not want to settle a rule by accident. The cell Letzte Zelle has a blank before it, and Next line is pushed to the right by the indentation of the source. Whether the reader keeps blanks around unquoted cells is a decision for the reader, and the sample does not say which is right. I trim the cells before comparing in ReaderTest. None of the quoted cells begins or ends with a blank, so the trimming hides nothing there, and the indentation inside the multi-line cell is still compared in full.

The second half of ReaderTest writes one line with CsvWriter and prints the resulting string. Here the natural check is to read that string back and expect the five cells that went in. I prefer this to comparing with a literal CSV string, because a literal would fix details such as whether the writer quotes every cell or only the ones that need it, and what it ends a line with. Those can change without the data being harmed. The comparison is not trimmed, since the round trip ought to be exact.

A round trip has a known weakness: a fault shared by both sides can cancel itself out. If the writer failed to double an apostrophe and the reader failed to expect a doubled one, the values could still agree. The hand-written sample is the counterweight, because its expected cells do not depend on the writer at all. Having both kinds of check in one fixture is what makes either of them worth trusting.

What is missing altogether is a check on more than one written row. A quoted line break inside a cell matters precisely because it must not end the row, and with a single row that mistake has less to collide with. RowsRoundTripTest writes four rows of different lengths: one mixing a comma, a lone apostrophe and a fully quoted word, one with a line feed inside its first cell, one with empty cells at both ends, and one with a single plain cell. If the line feed split the second row, there would be five rows and the comparison would fail.

I leave one case out of that list on purpose. A row made of a single empty cell may well be written as a blank line, which a reader could fairly skip or return, and I see nothing in these lines that decides it. I also leave out cells with blanks at their edges, for the reason given above. In the new test the CsvWriter is disposed before the text is taken, so the result does not depend on whether it buffers; a StringWriter still returns its text after that.

SplitTestEmpty and SplitTestBlank need a gentler hand. For an empty input, no cells and one empty cell are both defensible, and the comment there claims only that nothing is thrown. What can be said without choosing is that no text may appear from nowhere and that there can never be a second cell, as the input holds no separator. For a single blank, the same bound of one cell applies, and whatever text is returned must be empty once trimmed. Both tests gain these checks and go on printing as before when they hold.

RealLifeConfigTest prints the result of Join for a file setting with double quotes and backslashes and a rolling setting with pipes. Under the present line, a Join that doubled the double quotes or dropped a backslash would simply print a damaged value. Under the new lines the joined text is still printed first and is then split with a comma and an apostrophe, and the two original cells must come back. These are settings where a single altered character would matter, so an exact comparison is right.

The comparisons hand NUnit an array of arrays on both sides, which it compares element by element, so a separate comparing helper would add code without adding a check. A failing assertion does stop the test, so a wrong row in the sample means the writer half of ReaderTest is not reached. I accept that, because the rows are printed by then and a broken reader would make the later read-back meaningless anyway.

The main uncertainty is whether CsvReader and CsvWriter already meet every expectation, above all the trailing empty cell and the absence of an extra row after the final line end. I take these as the ordinary meaning of such input, and they probably hold, but the first run has to confirm it. If one fails, that is a finding about the reader or the writer and no reason to soften the test. The header comment also has to change, since its claim that the other tests only print would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CSV reader and writer against each other. ReaderTest parses a quoted, multi-line
- * sample and prints every row, then prints lines written by CsvWriter. SplitTest joins cells with
- * CsvWriter.Join and splits them back with CsvReader.Split, using ',' and '\''. It asserts that
- * this round trip returns the original cells. The remaining tests only print output, so they fail
- * only if a call throws.
+ * sample, prints every row and compares it with the expected cells, then reads back a line written
+ * by CsvWriter. RowsRoundTripTest does the same for several rows. SplitTest and RealLifeConfigTest
+ * join cells with CsvWriter.Join and split them back with CsvReader.Split, using ',' and '\''. They
+ * assert that this round trip returns the original cells. SplitTestEmpty and SplitTestBlank assert
+ * that Split makes up neither text nor a second cell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     {
     }
 
+    // Prints and returns all rows. Line breaks inside the returned cells are normalized to "\n", so
+    // that the expected values do not depend on the line ends of this source file.
+    private static string[][] ReadRows(string csv)
+    {
+      List<string[]> rows = new List<string[]>();
+      using (CsvReader csvReader = new CsvReader(new StringReader(csv)))
+      {
+        foreach (List<string> row in csvReader)
+        {
+          List<string> cells = new List<string>();
+          foreach (string cell in row)
+          {
+            // Each cell is wrapped in brackets on the same line so empty cells stay visible, and
+            // the "*" line that follows marks where the row ends.
+            Console.Write("[" + cell + "]");
+            cells.Add(cell.Replace("\r\n", "\n"));
+          }
+          OutputText.WriteLine("*");
+          rows.Add(cells.ToArray());
+        }
+      }
+      return rows.ToArray();
+    }
+
     [Test]
     [Description("Standard Reader Test")]
     public void ReaderTest()
@@ -41,19 +66,17 @@
       OutputText.WriteLine(csv);
       OutputText.WriteLine("-----------------");
 
-      using (CsvReader csvReader = new CsvReader(new StringReader(csv)))
-      {
-        foreach (List<string> row in csvReader)
-        {
-          foreach (string cell in row)
-          {
-            // Each cell is wrapped in brackets on the same line so empty cells stay visible, and
-            // the "*" line that follows marks where the row ends.
-            Console.Write("[" + cell + "]");
-          }
-          OutputText.WriteLine("*");
-        }
-      }
+      string[][] rows = ReadRows(csv);
+
+      // The blanks around the unquoted cells only stem from the layout of the sample, so they are
+      // trimmed. No quoted cell starts or ends with a blank.
+      string[][] trimmedRows = Array.ConvertAll(rows, row => Array.ConvertAll(row, cell => cell.Trim()));
+      Assert.That(trimmedRows, Is.EqualTo(new string[][]
+      {
+        new string[] { "Bla", "'Blubb'", ",Blubb", ",'Blubb'", "'Blarb'\n                Blubb", "Letzte Zelle" },
+        new string[] { "Next line" },
+        new string[] { string.Empty, string.Empty, string.Empty }
+      }));
 
       OutputText.WriteLine("-----------------");
 
@@ -62,6 +85,12 @@
       resultWriter.WriteLine("Bla", "'Blubb'", @";Blubb", @";'Blubb'", @"'Blarb'
                 Blubb");
       OutputText.WriteLine(stringWriter.ToString());
+
+      // The written line must come back from the reader as the one row that went in.
+      Assert.That(ReadRows(stringWriter.ToString()), Is.EqualTo(new string[][]
+      {
+        new string[] { "Bla", "'Blubb'", ";Blubb", ";'Blubb'", "'Blarb'\n                Blubb" }
+      }));
 
       using (CsvWriter resultsWriter2 = new CsvWriter(Console.Out))
       {
@@ -110,11 +139,38 @@
     }
 
     [Test]
+    [Description("RowsRoundTripTest")]
+    public void RowsRoundTripTest()
+    {
+      // The rows differ in length, and the line break in the second one must not end the row.
+      string[][] rows = new string[][]
+      {
+        new string[] { "a,b", "Bla's", "'Blubb'" },
+        new string[] { "first\nsecond", "last" },
+        new string[] { string.Empty, "middle", string.Empty },
+        new string[] { "Next line" }
+      };
+
+      StringWriter stringWriter = new StringWriter();
+      using (CsvWriter csvWriter = new CsvWriter(stringWriter))
+      {
+        foreach (string[] row in rows)
+        {
+          csvWriter.WriteLine(row);
+        }
+      }
+
+      Assert.That(ReadRows(stringWriter.ToString()), Is.EqualTo(rows));
+    }
+
+    [Test]
     [Description("SplitTestEmpty")]
     public void SplitTestEmpty()
     {
-      // No assertion is made, so this only checks that an empty input does not throw.
+      // No cell and one empty cell are both accepted, but never any text or a second cell.
       string[] splitted = CsvReader.Split("", ',', '\'');
+      Assert.That(splitted.Length, Is.LessThanOrEqualTo(1));
+      Assert.That(string.Concat(splitted), Is.Empty);
       foreach (string column in splitted)
       {
         OutputText.WriteLine("Splitted: [" + column + "]");
@@ -125,7 +181,10 @@
     [Description("SplitTestBlank")]
     public void SplitTestBlank()
     {
+      // Whether the blank itself is kept is left open.
       string[] splitted = CsvReader.Split(" ", ',', '\'');
+      Assert.That(splitted.Length, Is.LessThanOrEqualTo(1));
+      Assert.That(string.Concat(splitted).Trim(), Is.Empty);
       foreach (string column in splitted)
       {
         OutputText.WriteLine("Splitted: [" + column + "]");
@@ -137,7 +196,12 @@
     {
       // The first cell holds double quotes and backslashes and the second holds pipes, so the
       // output shows how Join quotes such real-world config values.
-      OutputText.WriteLine(CsvWriter.Join(@"file=""..\__logs\is*.log""", "rolling=size|10|10MB"));
+      string[] cells = new string[] { @"file=""..\__logs\is*.log""", "rolling=size|10|10MB" };
+      string joined = CsvWriter.Join(cells);
+      OutputText.WriteLine(joined);
+
+      // None of these characters may be altered on the way through Join and Split.
+      Assert.That(CsvReader.Split(joined, ',', '\''), Is.EqualTo(cells));
     }
   }
 }
